A library browser tray can end up hearing a library it no longer shows. If the tray is given another library, or is reset or disposed, while a folder is still loading on the worker thread, the old library is attached again when the load ends. Loading folders inside a change-triggered refresh can also attach the tray twice, so a later detach leaves one subscription behind. The tray should hear only the library it currently shows, exactly once, and nothing once disposed. A failed library switch should not leave it deaf. Log texts and results stay as they are.

The tray stops hearing its library while it works on it, and starts again afterwards. Every place that does so calls OnEndListenForChanges and OnBeginListenForChanges itself, as if nobody else were doing the same at that moment. That assumption fails in two ways: one stretch of silence can sit inside another, and the library shown can change while a stretch is running.

The second case is the plainer one. When a folder is expanded, the code copies m_library into a local, goes to a worker thread, detaches, loads and attaches the local again. Nothing checks at the end whether the tray still shows that library. Reducing a folder has the same shape and the same flaw.

Take a tray showing library A while a folder of A loads. The worker has detached A. A switch to B now detaches A, which does nothing, sets m_library to B, builds the tree and attaches B. Then the load of A finishes and attaches A. The tray shows B and hears both. If it is reset or disposed instead, it shows nothing and still hears A, and A's event keeps the tray reachable.

The nested case needs no switch. The callback in OnLibraryChanged detaches the current library, awaits RefreshAsync and attaches again in its finally. A refresh probably opens previously open folders again through the same expand path, and each folder that has to be loaded detaches and attaches on its own. Counting subscriptions with two such folders: the outer detach takes 1 to 0, the first folder leaves 1, the second goes to 0 and back to 1, and the outer attach makes it 2. One detach on reset then leaves 1 behind.

There is a smaller flaw in SetLibraryAsync. It sets m_library, loads and refreshes, and only after that attaches the new library. If the refresh throws, the tray already holds the library but never hears it. Two overlapping switches go wrong as well: the first one, resuming after its refresh, attaches its own library although the second has replaced it.

All of this has one cause, so I want one rule: silence is counted, and whoever ends the last silence attaches whatever library the tray shows by then. PauseListening detaches only when the count leaves zero, and ResumeListening attaches only when it returns to zero, reading m_library at that point instead of trusting a local copied earlier.

With the rule in place, the switch during a load counts like this. The load brings the count to 1 and detaches A. The switch brings it to 2, puts B in m_library and brings it back to 1 without attaching anything. When the load ends, the count reaches 0 and B is attached, once; A is never touched again. In the nested refresh, the outer pause holds the count at 1 or more throughout, so the folders inside neither detach nor attach, and the final count of subscriptions is 1.

I considered the smaller repair of comparing m_library with the local before attaching again. It would cure the switch during a load, but not the double attach, because there the library is the same one. Making the attach idempotent by removing the handler first would cure the double attach in this class, but not the switch, and any tray overriding the hooks with subscriptions of its own would have to repeat the trick. The count covers both, and leaves the two virtual hooks with their signatures and their meaning.

The count is a plain integer, so it has to be touched from one thread. The expand and reduce paths currently call the hooks on the worker. I move the pause and resume around the worker call instead, into RunUnheardAsync, so they run where the caller runs. The callback given to AsyncInvoke is on the UI thread, and the expand path already sets Enabled after its await, so it relies on coming back there too. Only the library's own work stays on the worker.

RunUnheardAsync also takes over the error handling that expand and reduce duplicate. It catches what the work throws, logs the same sentence with "expanding" or "reducing" in it, and returns the same Result.Fail(ex.Message, ex). For a folder whose load throws "denied", the present lines log "Error expanding path … of library … | …" and leave res as a failure carrying "denied"; the new ones do the same. The library in the log line is the one that was loading, since it is passed in and not read again from m_library.

SetLibraryAsync needs a try and finally, because a pause that is never ended would now silence the tray for good, which is worse than today. To keep that block short I move the loading of the first folder and the refresh into LoadLibraryAsync. The order holds: the library is attached before OnLibrarySet runs, and OnLibrarySet still runs when the library is null. An exception still reaches the caller without OnLibrarySet, but the tray now hears the library it holds.

Reset and dispose follow from the same rule. ResetLibrary clears m_library inside a pause, so the end of the pause finds nothing to attach. BaseExplorerTray overrides ResetLibrary, and its signature does not move. Dispose pauses and deliberately never resumes: a load that ends later brings the count down to 1, not 0, so the disposed tray stays detached. Events is still set to false on the library, as now.

Two limits remain. After a switch during a load, B is not heard until A's load ends, whereas today it is heard as soon as the switch completes; I accept that short gap, because B's tree has only just been built. The row whose library was replaced is also still handed on after the load, as it is now. It should be checked that no derived tray calls the two hooks directly in the middle of a pause, since that would bypass the count. ProjectTray's RefreshProject goes through OnLibraryChanged with m_library and is unaffected.

A test should use a fake fast library whose Expand can be held open and which counts its Changed subscribers. It should pin down that switching from A to B during a held load ends with 0 on A and 1 on B, that reset and dispose during a held load end with 0, that a change-triggered refresh reopening two folders ends with 1, and that a refresh which throws during a switch still leaves 1. A load that throws should still yield a failed result with the same message.

@@ -26,6 +26,11 @@
     private bool _updating;
     private readonly object _libChangeLock = new object();
 
+    /// <summary>
+    /// How many pauses in listening are open; the library shown is heard only at zero.
+    /// </summary>
+    private int _listenPauses;
+
     protected BaseBrowserLibraryTray(string header) : base(header)
     {
         m_treeControl.Expanded += OnItemExpanded;
@@ -168,23 +173,12 @@
                 Enabled = false;
                 BeginRefresh();
 
-                var library = m_library;
-                await Task.Run(() =>
+                res = await RunUnheardAsync(fastLib, item.Path, "expanding", () =>
                 {
-                    OnEndListenForChanges(library);
-                    try
-                    {
-                        if (filter is null)
-                            fastLib.Expand(item.Path);
-                        else
-                            fastLib.Expand(item.Path, filter);
-                    }
-                    catch (Exception ex)
-                    {
-                        RhinoCode.Logger.Error($"Error expanding path {item.Path} of library {fastLib} | {ex}");
-                        res = Result.Fail(ex.Message, ex);
-                    }
-                    OnBeginListenForChanges(library);
+                    if (filter is null)
+                        fastLib.Expand(item.Path);
+                    else
+                        fastLib.Expand(item.Path, filter);
                 });
 
                 EndRefresh();
@@ -234,21 +228,7 @@
 
             if (m_library is IFastLibrary fastLib && fastLib.IsExpanded(item.Path))
             {
-                var library = m_library;
-                await Task.Run(() =>
-                {
-                    OnEndListenForChanges(library);
-                    try
-                    {
-                        fastLib.Reduce(item.Path);
-                    }
-                    catch (Exception ex)
-                    {
-                        RhinoCode.Logger.Error($"Error reducing path {item.Path} of library {fastLib} | {ex}");
-                        res = Result.Fail(ex.Message, ex);
-                    }
-                    OnBeginListenForChanges(library);
-                });
+                res = await RunUnheardAsync(fastLib, item.Path, "reducing", () => fastLib.Reduce(item.Path));
             }
 
             item.Expanded = false;
@@ -307,17 +287,31 @@
         if (ReferenceEquals(m_library, library))
             return;
 
-        OnEndListenForChanges(m_library);
-        m_library = library;
-        m_root = null;
-
-        if (library is null)
-        {
-            ClearTree();
-            OnLibrarySet();
-            return;
-        }
-
+        PauseListening();
+        try
+        {
+            m_library = library;
+            m_root = null;
+
+            if (library is null)
+                ClearTree();
+            else
+                await LoadLibraryAsync(library);
+        }
+        finally
+        {
+            ResumeListening();
+        }
+
+        OnLibrarySet();
+    }
+
+    /// <summary>
+    /// Loads the first folder of the library and builds the tree; a folder that fails to load
+    /// leaves the tree unbuilt.
+    /// </summary>
+    private async Task LoadLibraryAsync(ILibrary library)
+    {
         var success = true;
         var firstPath = library.GetPaths().First();
         if (library is IFastLibrary fastLib && !fastLib.IsExpanded(firstPath))
@@ -335,9 +329,6 @@
 
         if (success)
             await RefreshAsync();
-
-        OnBeginListenForChanges(library);
-        OnLibrarySet();
     }
 
     /// <summary>
@@ -345,9 +336,11 @@
     /// </summary>
     protected virtual void ResetLibrary()
     {
-        OnEndListenForChanges(m_library);
+        PauseListening();
         m_library = null;
         m_root = null;
+        ResumeListening();
+
         ClearTree();
         OnLibrarySet();
     }
@@ -364,6 +357,49 @@
     {
         if (library is not null)
             library.Changed -= OnLibraryChanged;
+    }
+
+    /// <summary>
+    /// Stops hearing the library shown until <see cref="ResumeListening"/>. Pauses nest; both
+    /// methods belong to the UI thread.
+    /// </summary>
+    private void PauseListening()
+    {
+        if (_listenPauses++ == 0 && m_library is not null)
+            OnEndListenForChanges(m_library);
+    }
+
+    /// <summary>
+    /// Ends one pause. The last to end listens to the library shown by then, which need not be
+    /// the one shown when the pause began.
+    /// </summary>
+    private void ResumeListening()
+    {
+        if (--_listenPauses == 0 && m_library is not null)
+            OnBeginListenForChanges(m_library);
+    }
+
+    /// <summary>
+    /// Runs work on a folder of the library on a worker thread, library changes unheard meanwhile.
+    /// What the work throws is logged and returned as a failure.
+    /// </summary>
+    private async Task<Result> RunUnheardAsync(IFastLibrary library, ILibraryPath path, string action, Action work)
+    {
+        PauseListening();
+        try
+        {
+            await Task.Run(work);
+            return Result.Ok;
+        }
+        catch (Exception ex)
+        {
+            RhinoCode.Logger.Error($"Error {action} path {path} of library {library} | {ex}");
+            return Result.Fail(ex.Message, ex);
+        }
+        finally
+        {
+            ResumeListening();
+        }
     }
 
     /// <summary>
@@ -381,15 +417,14 @@
 
         Application.Instance.AsyncInvoke(async () =>
         {
-            var current = m_library;
-            OnEndListenForChanges(current);
+            PauseListening();
             try
             {
                 await RefreshAsync();
             }
             finally
             {
-                OnBeginListenForChanges(current);
+                ResumeListening();
                 lock (_libChangeLock)
                     _updating = false;
             }
@@ -470,9 +505,11 @@
     {
         if (disposing)
         {
+            // Never resumed, so a folder still loading cannot attach the disposed tray again.
+            PauseListening();
+
             if (m_library is not null)
             {
-                OnEndListenForChanges(m_library);
                 m_library.Events = false;
                 m_library = null;
             }
